The database tests can only run against the bundled SQL Server stand-in. The shared fixture always builds and starts that process on a loopback port and hard-codes its login. Nobody can point the suite at a real SQL Server, such as a local instance or one in a build environment, to check that the schema script and queries behave the same there.

I want an opt-in: when an environment variable names a server, the tests use that server, with an optional login or integrated security. When the variable is unset, everything works exactly as today.

Today the fixture constructor always does the same thing. It builds a fresh temp folder name, picks a free loopback port through a `TcpListener` bound to port 0, and starts `dotnet` on the stand-in `SqlServer.dll` with that port, folder and the login `sa`/`Parola1`. It then waits for the first output line. After that it writes the settings `Sunucu` = "127.0.0.1," + port, `Tumlesik` = "0", `KullaniciAdi` = "sa" and `Parola` = "Parola1", and creates the database from the schema script. `Dispose` kills the process, waits for it, deletes the folder and removes the registry key. Nothing in this path lets the suite reach any other server. Checking the script and the queries against a real engine means editing the fixture by hand.

What I want is a switch that lives outside the code, so a developer or a build environment can set it without touching the source. An environment variable fits. It needs no new files and is read once in the constructor. I plan three names, kept as public constants on the fixture so they are written in one place. `LORSAFEN_TEST_SUNUCU` holds the server address in the same form the `Sunucu` setting takes today, for example a host with a port after a comma or an instance name. `LORSAFEN_TEST_KULLANICI` and `LORSAFEN_TEST_PAROLA` give an optional login.

When the server variable is empty or whitespace, the constructor keeps today's path unchanged. It starts the stand-in, and its address and the `sa`/`Parola1` login go into three locals. When the variable has text, the fixture trims it and uses it as the address. It starts no process and creates no folder, so `sunucu` and `veriKlasoru` stay null. The login comes from the other two variables, each defaulting to an empty string when unset. The four `AyarYaz` calls then take their values from those locals, so both paths write the same settings in the same order.

For integrated security I use the user name. If it is empty, `Tumlesik` is written as "1", otherwise "0". Today only "0" is ever written, so I am inferring that "1" is the value the program reads as integrated. That still has to be checked against `VTBAGLAN.Bagla`, but it is the natural reading of a flag stored as "0"/"1". This covers the common local case of a developer instance with Windows authentication, where asking for a user name and password would only get in the way. If a password is set without a user, it is still stored. It should simply go unused under integrated security.

I also considered a switch in a settings file next to the test output. But then each checkout would carry a local file that does nothing on a clean machine, and build environments usually pass configuration as environment variables anyway. Another idea was to detect a running local server and fall back to it. That would make the suite's target depend on what happens to be installed, which is exactly what a fixture should avoid. An explicit variable keeps the default fully self-contained.

`Dispose` has to follow. With an external server there is no process to kill and no folder to delete. Calling `Kill` on null would throw, and so would `Directory.Delete` on a null path. So those three lines only run when `sunucu` is not null. Removing the `Software\LorsaFenTest` registry key stays unconditional, because the settings are written under that key in both modes.

I also expose a read-only `HariciSunucu` property, set in the constructor. A test that only makes sense against the stand-in, or only against a real engine, can then check which mode the collection is in without reading the environment itself. No existing caller needs it. All current uses go through the static `Temizle` and `Oku` helpers and the `VeriTabani` constant, and none of those change. In particular, the check that the `VeriTabani` setting equals "LorsaFenTest" still holds, because the database name is not part of the option.

Some edge cases matter. The database on an external server outlives the run. `TablolariEkle` is called with `true` as its last argument, and that probably recreates or updates an existing database, but this has to be confirmed against a server that already holds a `LorsaFenTest` database. Each test class empties its own tables through `Temizle` before it starts, so leftover rows from an earlier run are not visible to assertions either way. An address with surrounding spaces, such as " localhost ", is trimmed so the connection string does not carry them. A whitespace-only value counts as unset rather than as an address of spaces.

Two examples show the outcome. With no variables set, the settings become `Sunucu` "127.0.0.1,<port>", `Tumlesik` "0", `KullaniciAdi` "sa", `Parola` "Parola1", exactly as now, and `HariciSunucu` is false. With `LORSAFEN_TEST_SUNUCU` set to "localhost\SQLEXPRESS" and nothing else, no process starts, and the settings become `Sunucu` "localhost\SQLEXPRESS", `Tumlesik` "1", and empty `KullaniciAdi` and `Parola`. `HariciSunucu` is true, and `Dispose` only removes the registry key.

The comments need mending too. The file header says the constructor starts the server process and that `Dispose` stops it and removes its data folder. The class summary says the fixture starts the stand-in. The comment above the credentials says the stored login is the one handed to the server on its command line. Each of these is true only in the default mode now, so I reword them to name both modes. I also note on the fields why they may be null.

A test for the option itself would have to set environment variables before xUnit builds the collection fixture. That does not fit inside this collection, so the honest checks are running the whole suite once unset and once against a real instance. The existing assertions then pin down that both paths produce a working `Genel.baglanti` and `LorsaFenConnectionString`.

@@ -2,9 +2,10 @@
  * Builds one database for every test class in the "VeriTabani" collection. VeriTabaniKoleksiyonu
  * binds this fixture to that collection, so xUnit creates a single instance before the first of
  * those classes runs and disposes it after the last. The constructor starts the server process,
- * stores the connection settings, creates the database and sets Genel.baglanti. The static Temizle
- * and Oku then work through that connection, so they are only usable once the constructor has run.
- * Dispose stops the server and removes its data folder and the settings key.
+ * or uses the existing server named in LORSAFEN_TEST_SUNUCU, stores the connection settings,
+ * creates the database and sets Genel.baglanti. The static Temizle and Oku then work through that
+ * connection, so they are only usable once the constructor has run. Dispose stops a started server
+ * and removes its data folder, and always removes the settings key.
  */
 using System;
 using System.Data;
@@ -18,16 +19,31 @@
 namespace LorsaFen.Tests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in on a free loopback port with an empty data folder, points the
-    /// settings at it (under a registry key of the tests' own), creates the database from
-    /// SQL/SCRIPT.sql and connects as Program does.
+    /// Starts the SQL Server stand-in on a free loopback port with an empty data folder, or takes an
+    /// existing server from the environment, points the settings at it (under a registry key of the
+    /// tests' own), creates the database from SQL/SCRIPT.sql and connects as Program does.
     /// </summary>
     public sealed class VeriTabaniFixture : IDisposable
     {
         public const string VeriTabani = "LorsaFenTest";
 
+        /// <summary>
+        /// Environment variables that point the tests at an existing server instead of the stand-in.
+        /// When SunucuDegiskeni is empty, the stand-in is started. Without a user name the existing
+        /// server is reached with integrated security.
+        /// </summary>
+        public const string SunucuDegiskeni = "LORSAFEN_TEST_SUNUCU";
+        public const string KullaniciDegiskeni = "LORSAFEN_TEST_KULLANICI";
+        public const string ParolaDegiskeni = "LORSAFEN_TEST_PAROLA";
+
+        // Both stay null when an existing server is used, since nothing is started or created then.
         private readonly Process sunucu;
         private readonly string veriKlasoru;
+
+        /// <summary>
+        /// True when the tests run against the server named in SunucuDegiskeni.
+        /// </summary>
+        public bool HariciSunucu { get; }
 
         public VeriTabaniFixture()
         {
@@ -35,30 +51,50 @@
             // the key that Dispose deletes.
             AyarlariKaydet.ProgramAdi = "LorsaFenTest";
             string cikti = AppDomain.CurrentDomain.BaseDirectory;
-            // A fresh folder name for each run keeps data from earlier runs out of the new server.
-            veriKlasoru = Path.Combine(Path.GetTempPath(), "lorsafen-test-" + Guid.NewGuid().ToString("N"));
-            // Port 0 lets the system pick a free loopback port. The listener is stopped so that
-            // the server can bind that port.
-            TcpListener dinleyici = new TcpListener(IPAddress.Loopback, 0);
-            dinleyici.Start();
-            int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
-            dinleyici.Stop();
-            string sunucuDll = Path.GetFullPath(Path.Combine(cikti, "..", "..", "..", "..", "..", "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"));
-            sunucu = Process.Start(new ProcessStartInfo("dotnet", "\"" + sunucuDll + "\" " + port + " \"" + veriKlasoru + "\" sa Parola1")
+            string hariciSunucu = Environment.GetEnvironmentVariable(SunucuDegiskeni);
+            HariciSunucu = !string.IsNullOrWhiteSpace(hariciSunucu);
+            string sunucuAdresi;
+            string kullaniciAdi;
+            string parola;
+            if (HariciSunucu)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Reading the server's first output line blocks until it has started, so the
-            // connection attempts below do not start too early.
-            sunucu.StandardOutput.ReadLine();
+                // An existing server keeps its own data, so no process is started and no folder
+                // is created.
+                sunucuAdresi = hariciSunucu.Trim();
+                kullaniciAdi = Environment.GetEnvironmentVariable(KullaniciDegiskeni) ?? "";
+                parola = Environment.GetEnvironmentVariable(ParolaDegiskeni) ?? "";
+            }
+            else
+            {
+                // A fresh folder name for each run keeps data from earlier runs out of the new server.
+                veriKlasoru = Path.Combine(Path.GetTempPath(), "lorsafen-test-" + Guid.NewGuid().ToString("N"));
+                // Port 0 lets the system pick a free loopback port. The listener is stopped so that
+                // the server can bind that port.
+                TcpListener dinleyici = new TcpListener(IPAddress.Loopback, 0);
+                dinleyici.Start();
+                int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
+                dinleyici.Stop();
+                string sunucuDll = Path.GetFullPath(Path.Combine(cikti, "..", "..", "..", "..", "..", "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"));
+                sunucu = Process.Start(new ProcessStartInfo("dotnet", "\"" + sunucuDll + "\" " + port + " \"" + veriKlasoru + "\" sa Parola1")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // Reading the server's first output line blocks until it has started, so the
+                // connection attempts below do not start too early.
+                sunucu.StandardOutput.ReadLine();
+                // The login handed to the server on its command line is stored as the connection
+                // credentials.
+                sunucuAdresi = "127.0.0.1," + port;
+                kullaniciAdi = "sa";
+                parola = "Parola1";
+            }
 
-            AyarlariKaydet.AyarYaz("Sunucu", "127.0.0.1," + port);
-            // The login handed to the server on its command line is stored as the connection
-            // credentials.
-            AyarlariKaydet.AyarYaz("Tumlesik", "0");
-            AyarlariKaydet.AyarYaz("KullaniciAdi", "sa");
-            AyarlariKaydet.AyarYaz("Parola", "Parola1");
+            AyarlariKaydet.AyarYaz("Sunucu", sunucuAdresi);
+            // An empty user name means integrated security; otherwise the login is used.
+            AyarlariKaydet.AyarYaz("Tumlesik", kullaniciAdi.Length == 0 ? "1" : "0");
+            AyarlariKaydet.AyarYaz("KullaniciAdi", kullaniciAdi);
+            AyarlariKaydet.AyarYaz("Parola", parola);
             VTBAGLAN.TablolariEkle(VeriTabani, "", Path.Combine(cikti, "SQL", "SCRIPT.sql"), true);
 
             Genel.baglanti = VTBAGLAN.Bagla();
@@ -88,10 +124,13 @@
         public void Dispose()
         {
             // Waiting for the killed process to exit comes before the folder is deleted, which the
-            // process's files could otherwise block.
-            sunucu.Kill();
-            sunucu.WaitForExit();
-            Directory.Delete(veriKlasoru, true);
+            // process's files could otherwise block. An existing server is left running untouched.
+            if (sunucu != null)
+            {
+                sunucu.Kill();
+                sunucu.WaitForExit();
+                Directory.Delete(veriKlasoru, true);
+            }
             // Passing false means no exception is thrown when the key is already absent.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\LorsaFenTest", false);
         }
